Code hosting this boolean option control cannot tell when the user opens, confirms or abandons an edit, or whether the value being edited differs from the live one. It cannot start or finish an edit itself either. There is also a hazard: if the host points the control at another option while an edit is open, confirming writes the old edit to the new option.

Let hosts observe the edit state, be notified of each start, confirm and cancel, including from a parent panel, and drive edits from code. Changing ParameterId must abandon an open edit. Existing bindings and buttons keep working.

I start from the three click handlers, because the whole life of an edit passes through them. EnterToEditMode calls SwitchToEditMode on the view model, ConfirmCommand calls SwitchToReadMode(true) and EscCommand calls SwitchToReadMode(false). Each is a private one-liner, and none leaves a trace on the control itself. A host that binds LiveData and UserEditData sees values move, but nothing says whether an edit is open.

A host could try to infer it from those values, and that fails in ordinary cases. If LiveData is true and the user confirms true, LiveData does not change, so no change callback runs and the host learns nothing, although the value is still committed. A cancelled edit is just as silent, and the discarded value stays behind in UserEditData. So a difference between the two properties does not prove that an edit is open.

The second problem is in the ParameterId callback. It forwards the new id to the view model and does nothing else. The comment on the property says that the id identifies the option a confirmed edit is written to and sent for, so the target is whatever id is current at confirm time, not the id under which the edit began.

Values make this concrete. Suppose ParameterId is 5 and LiveData is false. The user enters edit mode and ticks the box, so UserEditData is true. The host then sets ParameterId to 7. Today the view model simply receives 7 and the edit stays open, so a click on confirm commits true for option 7, which the user never meant to touch. With the new lines, the change to 7 forwards the id and then cancels the edit, so nothing is committed unless the user opens a fresh edit.

I forward the id before cancelling, not after. Cancelling raises an event, and a handler may read the control or even open a new edit. If the view model still held 5 at that point, such an edit would start against the wrong option. Cancelling does not commit, so having the new id in place first does no harm. When no edit is open, CancelEdit returns false at once and the callback behaves as it does now.

For the state I add a read-only dependency property, IsEditing, so that a host can bind to it but cannot set it without going through the view model. The alternative the file suggests is another ordinary two-way property like its neighbours. That would let a binding write true while the view model is in read mode, and the two would drift apart. I keep the key private and change the value only where an edit begins or ends.

HasPendingChange is true only while an edit is open and UserEditData differs from LiveData. It depends on three inputs, so it is recomputed from the callbacks of all three. In the example with option 5, it goes from false to true when the box is ticked. If the live value itself becomes true during the edit, it falls back to false, because confirming would no longer alter anything.

Notifications are routed events that bubble. A screen of this kind probably shows many such options in one panel, and bubbling lets the panel attach one handler instead of one per control. Plain CLR events would be shorter but would force that wiring on every host. EditConfirmed uses the framework's RoutedPropertyChangedEventArgs with bool, so no new argument class is needed. For the example it carries false as the old value and true as the new one.

Both values are read before SwitchToReadMode runs, because a commit overwrites LiveData and the old value would be lost afterwards. EditConfirmed is raised even when the two are equal, since a confirm commits regardless. A host that cares only about real changes can compare them.

The public methods and the buttons differ slightly on purpose. ConfirmEdit and CancelEdit do nothing and return false when no edit is open; otherwise calling ConfirmEdit from code in read mode would commit a leftover UserEditData. The click handlers call EndEdit directly, so a click always reaches SwitchToReadMode with the same argument as today. The buttons are probably hidden in read mode, but I have not checked that in the markup, so I do not build a new refusal on it.

BeginEdit keeps what the edit button does now: SwitchToEditMode runs every time, so a second call restarts from LiveData. EditStarted is raised only on the move from reading to editing, so each start pairs with one confirm or cancel. EditCancelled likewise needs an open edit, which means a cancel click in read mode stays silent.

Re-entrancy needs care. During a confirm, the view model changes LiveData, which can push a value through a two-way binding into host code, and that code may set ParameterId or call one of the new methods. IsEditing is still true at that moment, so without protection the id change would cancel an edit that is already being confirmed, and the host would hear of both outcomes. The endingEdit field makes the public methods stand aside until SwitchToReadMode returns.

The field is reset in a finally block, and IsEditing becomes false only after the view model call succeeds. If SwitchToReadMode throws, the exception reaches the caller as before, no event claims a confirm that failed, and a later attempt is not blocked. Clearing IsEditing first would be simpler, but a host reacting to it could swap ParameterId before the commit had run, which is the very hazard I want to remove.

Tests should pin the option switch first: open an edit on 5, set UserEditData to true, set ParameterId to 7, then check that IsEditing is false, LiveData is unchanged, EditCancelled came once and ConfirmEdit returns false. They should also check a confirm from false to true with its event values, a confirm with equal values still raising the event, a repeated BeginEdit raising EditStarted once, and a ParameterId change made from a LiveData binding during a confirm producing no EditCancelled. Committing probably reaches real option storage, so that part may need a stand-in behind the view model.

@@ -4,8 +4,11 @@
  * rootGridDetail's DataContext. The view model's PropertyChanged events are copied back into the
  * dependency property of the same name, so values flow both ways between the host's bindings and
  * the view model. The copying stops because WPF skips the change callback when a property is set
- * to its current value, and the view model setters compare before raising. The click handlers pass
- * the edit, confirm and cancel actions to the view model.
+ * to its current value, and the view model setters compare before raising. The click handlers and
+ * the public BeginEdit, ConfirmEdit and CancelEdit methods pass the edit, confirm and cancel
+ * actions to the view model. IsEditing and HasPendingChange show the state of the edit to the host,
+ * and the bubbling events EditStarted, EditConfirmed and EditCancelled report its steps. An edit
+ * belongs to the option it was started for, so a change of ParameterId cancels it.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,12 @@
         protected UcFunctionOptionLiveBoolViewModel GridViewModel { get; set; }
 
         /// <summary>
+        /// True while the view model is switching back to read mode. Host code can run during that
+        /// switch through a binding on LiveData, and it must not start or end an edit halfway.
+        /// </summary>
+        private bool endingEdit;
+
+        /// <summary>
         /// Copies a view model property back into the matching dependency property, so that
         /// bindings on the control see changes made inside the view model, such as UserEditData set
         /// by SwitchToEditMode or LiveData set on confirm. Names are matched as literal strings, so
@@ -96,7 +105,8 @@
 
         /// <summary>
         /// Identifies the option that a confirmed edit is written to and sent for. It defaults to 0
-        /// until the host sets it.
+        /// until the host sets it. Changing it while an edit is open cancels that edit, so a value
+        /// entered for one option is never committed to another.
         /// </summary>
         public int ParameterId
         {
@@ -112,7 +122,12 @@
         /// </summary>
         private static void OnParameterIdPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as UcFunctionOptionLiveBool).GridViewModel.ParameterId = Convert.ToInt32(e.NewValue);
+            UcFunctionOptionLiveBool control = d as UcFunctionOptionLiveBool;
+
+            control.GridViewModel.ParameterId = Convert.ToInt32(e.NewValue);
+            // The open edit was made for the previous option. The new id is forwarded first, so
+            // that handlers of EditCancelled find the view model on the new option.
+            control.CancelEdit();
         }
 
 
@@ -160,7 +175,10 @@
         /// </summary>
         private static void OnLiveDataPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as UcFunctionOptionLiveBool).GridViewModel.LiveData = Convert.ToBoolean(e.NewValue);
+            UcFunctionOptionLiveBool control = d as UcFunctionOptionLiveBool;
+
+            control.GridViewModel.LiveData = Convert.ToBoolean(e.NewValue);
+            control.UpdateHasPendingChange();
         }
 
 
@@ -183,7 +201,60 @@
 
         private static void OnUserEditDataPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as UcFunctionOptionLiveBool).GridViewModel.UserEditData = Convert.ToBoolean(e.NewValue);
+            UcFunctionOptionLiveBool control = d as UcFunctionOptionLiveBool;
+
+            control.GridViewModel.UserEditData = Convert.ToBoolean(e.NewValue);
+            control.UpdateHasPendingChange();
+        }
+
+
+        // Only this class may change IsEditing, so the key stays private and the public property is read-only.
+        private static readonly DependencyPropertyKey IsEditingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsEditing", typeof(bool), typeof(UcFunctionOptionLiveBool), new PropertyMetadata(false, OnIsEditingPropertyChanged));
+
+        public static readonly DependencyProperty IsEditingProperty = IsEditingPropertyKey.DependencyProperty;
+
+
+        /// <summary>
+        /// True from the start of an edit until it is confirmed or cancelled.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return (bool)GetValue(IsEditingProperty); }
+            private set { SetValue(IsEditingPropertyKey, value); }
+        }
+
+        private static void OnIsEditingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as UcFunctionOptionLiveBool).UpdateHasPendingChange();
+        }
+
+
+
+        // Derived from IsEditing, UserEditData and LiveData, so it is read-only as well.
+        private static readonly DependencyPropertyKey HasPendingChangePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPendingChange", typeof(bool), typeof(UcFunctionOptionLiveBool), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPendingChangeProperty = HasPendingChangePropertyKey.DependencyProperty;
+
+
+        /// <summary>
+        /// True while an edit is open and its value differs from LiveData. A discarded value left
+        /// in UserEditData after a cancel does not count.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return (bool)GetValue(HasPendingChangeProperty); }
+            private set { SetValue(HasPendingChangePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Called from the change callbacks of all three properties that HasPendingChange depends
+        /// on.
+        /// </summary>
+        private void UpdateHasPendingChange()
+        {
+            this.HasPendingChange = this.IsEditing && this.UserEditData != this.LiveData;
         }
 
 
@@ -302,22 +373,117 @@
 
 
 
+        // The edit events bubble, so a panel that holds many options can handle them in one place.
+        public static readonly RoutedEvent EditStartedEvent =
+            EventManager.RegisterRoutedEvent("EditStarted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UcFunctionOptionLiveBool));
+
+
+        /// <summary>
+        /// Raised when the control goes from read mode to edit mode. Restarting an edit that is
+        /// already open does not raise it again.
+        /// </summary>
+        public event RoutedEventHandler EditStarted
+        {
+            add { AddHandler(EditStartedEvent, value); }
+            remove { RemoveHandler(EditStartedEvent, value); }
+        }
+
+        public static readonly RoutedEvent EditConfirmedEvent =
+            EventManager.RegisterRoutedEvent("EditConfirmed", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(UcFunctionOptionLiveBool));
+
+
+        /// <summary>
+        /// Raised after an edit is committed. OldValue is LiveData before the commit and NewValue
+        /// is the committed value. It is raised even when both are equal.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> EditConfirmed
+        {
+            add { AddHandler(EditConfirmedEvent, value); }
+            remove { RemoveHandler(EditConfirmedEvent, value); }
+        }
+
+        public static readonly RoutedEvent EditCancelledEvent =
+            EventManager.RegisterRoutedEvent("EditCancelled", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UcFunctionOptionLiveBool));
+
+
+        /// <summary>
+        /// Raised after an open edit is dropped, either on request or because ParameterId changed.
+        /// </summary>
+        public event RoutedEventHandler EditCancelled
+        {
+            add { AddHandler(EditCancelledEvent, value); }
+            remove { RemoveHandler(EditCancelledEvent, value); }
+        }
+
+
+
+        /// <summary>
+        /// Starts an edit from the current LiveData. If an edit is already open, it starts over
+        /// from LiveData.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.endingEdit)
+            {
+                return;
+            }
+
+            bool wasEditing = this.IsEditing;
+
+            this.GridViewModel.SwitchToEditMode();
+            this.IsEditing = true;
+
+            if (!wasEditing)
+            {
+                RaiseEvent(new RoutedEventArgs(EditStartedEvent, this));
+            }
+        }
+
+        /// <summary>
+        /// Commits the open edit. Returns false and commits nothing if no edit is open, so a value
+        /// left over from a cancelled edit cannot be sent by accident.
+        /// </summary>
+        public bool ConfirmEdit()
+        {
+            if (!this.IsEditing || this.endingEdit)
+            {
+                return false;
+            }
+
+            EndEdit(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the open edit and keeps LiveData. Returns false if no edit is open.
+        /// </summary>
+        public bool CancelEdit()
+        {
+            if (!this.IsEditing || this.endingEdit)
+            {
+                return false;
+            }
+
+            EndEdit(false);
+            return true;
+        }
+
         /// <summary>
         /// Shows the check box, hides the live value, and resets the edit value to the current
         /// LiveData.
         /// </summary>
         private void EnterToEditMode(object sender, RoutedEventArgs e)
         {
-            this.GridViewModel.SwitchToEditMode();
+            this.BeginEdit();
         }
 
         /// <summary>
         /// Returns to read mode and commits UserEditData. It becomes LiveData and is also sent to
-        /// the controller through OptionManager.
+        /// the controller through OptionManager. EditConfirmed follows the commit.
         /// </summary>
         private void ConfirmCommand(object sender, RoutedEventArgs e)
         {
-            this.GridViewModel.SwitchToReadMode(true);
+            this.EndEdit(true);
         }
 
         /// <summary>
@@ -326,7 +492,40 @@
         /// </summary>
         private void EscCommand(object sender, RoutedEventArgs e)
         {
-            this.GridViewModel.SwitchToReadMode(false);
+            this.EndEdit(false);
+        }
+
+        /// <summary>
+        /// Switches the view model to read mode and reports the outcome. The values are read first,
+        /// because a commit overwrites LiveData. If the view model throws, IsEditing stays as it
+        /// was and no event is raised.
+        /// </summary>
+        private void EndEdit(bool confirm)
+        {
+            bool wasEditing = this.IsEditing;
+            bool oldValue = this.GridViewModel.LiveData;
+            bool newValue = this.GridViewModel.UserEditData;
+
+            this.endingEdit = true;
+            try
+            {
+                this.GridViewModel.SwitchToReadMode(confirm);
+            }
+            finally
+            {
+                this.endingEdit = false;
+            }
+
+            this.IsEditing = false;
+
+            if (confirm)
+            {
+                RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, EditConfirmedEvent));
+            }
+            else if (wasEditing)
+            {
+                RaiseEvent(new RoutedEventArgs(EditCancelledEvent, this));
+            }
         }
     }
 }
